The salinity and resistivity dialog never tells the user which values it takes, and a recalculated value that falls outside its own limits looks like any other. Each box should have its accepted range beside it in the unit being shown, clearly marked in red when the stored value lies outside. The form may grow wider for this.

A refused entry should also bring back the stored value with the same decimals as the normal display. Today a resistivity of 0.24185 comes back as 0.2, which misleads the user. Stored values and calculations must stay as they are.

The place to begin is LoadData, because it decides what the user sees. It writes temperature with F2, salinity with F0 and resistivity with F5, in both unit systems, and then stops. Nothing in it looks at the minimum and maximum properties. The form therefore holds limits that the user can only discover by having an entry refused.

The same silence covers recalculated values. An edit of one quantity makes the form derive another, and LoadData prints the result whatever it is. Suppose the salinity limits are 10 and 250000 and a derived salinity comes out at 300000. The box shows 300000 in the ordinary way, although the same number typed by hand would probably be turned down by CheckVal.

The third weakness is in the three restore branches. When an entry is unreadable or refused, the box is rewritten from the stored field, but with F2 in imperial mode and F1 in SI mode, regardless of the quantity. That choice suits temperature more or less. It does not suit resistivity, where most of the information sits after the first decimal.

A concrete case shows it. With 0.24185 stored and unreadable text in the resistivity box, the present branch writes 0.2 in SI mode and 0.24 in imperial mode. The form still holds 0.24185 and LoadData would show exactly that, so the box and the field appear to disagree. Salinity errs the other way: 25000 comes back as 25000.0 in SI mode, while LoadData writes 25000. A temperature of 25 comes back as 25.0 instead of 25.00.

These belong together, since all of them concern what the dialog tells the user about its limits and about the value it holds. I want one definition of how each quantity is written, used by the normal display, the restore and the new range text. Three format constants, TempFormat, SalFormat and RwFormat, do that, and the decimals can then no longer drift apart between the branches.

For the range itself I add a label to the right of each box. LoadRanges fills all three through a single LoadRange method, which takes the label, the format, the stored value, both limits and the two units. With limits 0 and 300 in C the temperature label reads 0.00 to 300.00 in SI mode, and 32.00 to 572.00 when the unit label reads F. Showing the range in the stored unit beside a Fahrenheit box would be worse than showing nothing.

I compare the stored value with the stored limits, not the converted or rounded figures, so the unit system cannot change the verdict. A value equal to a limit counts as inside. The test is written as a positive condition, which means a result that is not a number falls on the outside as well. In the example above, the label next to 300000 reads "outside 10 to 250000" in red. The word matters as much as the colour, because colour alone is easy to miss.

The obvious alternative is to refuse an edit whose derived value leaves its limits. I decide against it. It would change which values the form stores, and the public WaterRes and Salinity methods are used from other code: a test sets up a case at 25 and 50000 and expects the form's Rw to equal what Water gives, to nine decimals, and another checks Sal in the same spirit. Marking the result informs the user without altering any number.

Conversion needs a little care. The restore branches already call Uconvert with the stored unit and the label text and take element 1 of the result, so I keep precisely that call in a small ShownValue method. When the two units are the same text it returns the number untouched. That keeps the first fill of the ranges in SI mode free of pointless conversions, and I need not rely on the converter accepting a unit paired with itself.

LoadData keeps its own conversion from C to F for the temperature box. I could route it through ShownValue too, but that would alter the result for a caller who stores temperature in another unit, and nothing here asks for that. What I do tidy is the duplication: the salinity and resistivity assignments are identical in both branches, so only temperature needs the condition.

Timing is the next question. The limit properties are plain setters, and their comment says they refresh nothing. Code that opens the form probably sets limits after construction and before showing it, so ranges filled only at construction could be stale by the time anyone reads them. An OnLoad override refreshes them when the form first opens. After that LoadData refreshes them on each run, and so does a refused entry, which is the moment when a stale range would confuse most. I prefer this to putting a refresh in every setter, and the property comment has to state the new rule.

The three refusal branches then shrink to one call each to RestoreBox, which writes the stored value with the right format and refreshes the ranges. With 0.24185 stored the box reads 0.24185 again in both systems, and 25000 reads 25000. Imperial temperature keeps its two decimals, so 25 C still comes back as 77.00 there. Assigning the text leaves the stored field alone, as it does today.

On the layout side, the resistivity range is the longest text. With five decimals and the leading word it comes to something like "outside 0.01000 to 467.00000", which does not fit in a client width of 290. I place the labels at x 248, aligned with the unit labels' rows, and widen the client area to 420 while its height stays at 162. The labels size themselves, so unusually large limits would be the only thing to run past the edge.

Tests should pin the visible text in both systems: the range strings for known limits, the switch between 0.00 to 300.00 and 32.00 to 572.00, and the outside wording once a derived value passes a limit and its disappearance when the value returns. A value exactly on a limit deserves its own case. For refusals, the resistivity box must read 0.24185 again, and Temp, Sal and Rw must be identical before and after. Limits changed before the form opens should appear on opening. It still has to be checked how the converter treats a unit it does not know, since a caller may choose such a stored unit.

@@ -6,7 +6,8 @@
      * the bounds. An accepted value is stored, and WaterRes or Salinity recomputes the dependent
      * value through the Water object and rewrites all three boxes through LoadData. The radio
      * buttons only rerun LoadUnits and LoadData, so switching systems never changes the stored
-     * values.
+     * values. The label to the right of each box shows the accepted range in the displayed unit
+     * and says so when the stored value, typed or computed, lies outside that range.
      */
     using System;
     using System.Windows.Forms;
@@ -65,11 +66,19 @@
             /// </summary>
             private Water w = new Water();
             /// <summary>
-            /// Converter used for the imperial temperature display and for restoring a rejected
-            /// entry in any of the three boxes.
+            /// Converter used for the imperial temperature display, for the accepted ranges and
+            /// for restoring a rejected entry in any of the three boxes.
             /// </summary>
             private Units u = new Units();
             private ReadForm rf = new ReadForm();
+
+            /// <summary>
+            /// One number format per quantity, shared by the boxes, the restored entries and the
+            /// accepted ranges, so the same value always shows with the same decimals.
+            /// </summary>
+            private const string TempFormat = "F2";
+            private const string SalFormat = "F0";
+            private const string RwFormat = "F5";
             
             #region constructor
             public frmResist()
@@ -101,7 +110,8 @@
             /// <summary>
             /// None of these setters validates or refreshes anything. New values show in the boxes
             /// only when LoadData next runs: on a unit switch or after an accepted edit. New bounds
-            /// take effect at the next CheckVal call.
+            /// take effect at the next CheckVal call. The ranges beside the boxes follow them when
+            /// the form first opens, when LoadData runs and when an entry is refused.
             /// </summary>
             public double Temp
             {
@@ -219,24 +229,86 @@
             /// </summary>
             private void LoadData()
             {
+                // Temp is treated as Celsius here, so the imperial display converts it. For
+                // example, 25.00 shows as 77.00. In SI mode it is shown as stored, which matches
+                // the label only because LoadUnits gave that label TempUnit.
                 if (rbOFUnit.Checked)
-                {
-                    // Temp is treated as Celsius here, so the imperial display converts it. For
-                    // example, 25.00 shows as 77.00.
-                    this.txtTemp.Text = u.UconvertNU(this.Temp,"C", "F").ToString("F2");
-                    // Salinity shows as a whole number and resistivity with five decimals in both
-                    // systems.
-                    this.txtSal.Text = this.Sal.ToString("F0");
-                    this.txtRes.Text = this.Rw.ToString("F5");	
-                }
+                    this.txtTemp.Text = u.UconvertNU(this.Temp,"C", "F").ToString(TempFormat);
                 else
-                {
-                    // Temp is shown as stored, which matches the label only because LoadUnits gave
-                    // that label TempUnit.
-                    this.txtTemp.Text = this.Temp.ToString("F2");
-                    this.txtSal.Text = this.Sal.ToString("F0");
-                    this.txtRes.Text = this.Rw.ToString("F5");	
-                }
+                    this.txtTemp.Text = this.Temp.ToString(TempFormat);
+                // Salinity shows as a whole number and resistivity with five decimals in both
+                // systems.
+                this.txtSal.Text = this.Sal.ToString(SalFormat);
+                this.txtRes.Text = this.Rw.ToString(RwFormat);
+                this.LoadRanges();
+            }
+
+            /// <summary>
+            /// Refreshes the accepted range beside each box. The unit labels must be set first,
+            /// because their text is the unit the ranges are shown in.
+            /// </summary>
+            private void LoadRanges()
+            {
+                this.LoadRange(this.lbTempRange, TempFormat, this.Temp,
+                    this.TempMin, this.TempMax, this.TempUnit, this.lbTemp.Text);
+                this.LoadRange(this.lbSalRange, SalFormat, this.Sal,
+                    this.SalMin, this.SalMax, this.SalUnit, this.lbSal.Text);
+                this.LoadRange(this.lbResRange, RwFormat, this.Rw,
+                    this.RwMin, this.RwMax, this.RwUnit, this.lbRes.Text);
+            }
+
+            /// <summary>
+            /// Writes one range, and marks it when the stored value lies outside. The comparison
+            /// uses stored units, so the unit system never changes its outcome.
+            /// </summary>
+            private void LoadRange(System.Windows.Forms.Label label, string format, double val,
+                double min, double max, string storedUnit, string shownUnit)
+            {
+                string range = this.ShownValue(min, storedUnit, shownUnit).ToString(format)
+                    + " to " + this.ShownValue(max, storedUnit, shownUnit).ToString(format);
+                // A value that is not a number fails both comparisons and counts as outside.
+                if (val >= min && val <= max)
+                {
+                    label.Text = range;
+                    label.ForeColor = System.Drawing.SystemColors.ControlText;
+                }
+                else
+                {
+                    label.Text = "outside " + range;
+                    label.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+
+            /// <summary>
+            /// Converts a stored number to the unit shown on a label.
+            /// </summary>
+            private double ShownValue(double val, string storedUnit, string shownUnit)
+            {
+                if (storedUnit == shownUnit)
+                    return val;
+                // rtn[1] holds the converted number.
+                object[] rtn = u.Uconvert(val, storedUnit, shownUnit);
+                return System.Convert.ToDouble(rtn[1]);
+            }
+
+            /// <summary>
+            /// Puts the stored value back into a box after a refused entry, and refreshes the
+            /// ranges so that they show the bounds now in force.
+            /// </summary>
+            private void RestoreBox(System.Windows.Forms.TextBox box, string format, double val,
+                string storedUnit, string shownUnit)
+            {
+                box.Text = this.ShownValue(val, storedUnit, shownUnit).ToString(format);
+                this.LoadRanges();
+            }
+
+            /// <summary>
+            /// Picks up bounds that were set between construction and the first showing.
+            /// </summary>
+            protected override void OnLoad(System.EventArgs e)
+            {
+                this.LoadRanges();
+                base.OnLoad(e);
             }
 			
             /// <summary>
@@ -318,14 +390,8 @@
                     // back in the shown unit. Temp and Rw stay unchanged.
                     if (MathFns.IsValueNull(val) || MathFns.IsValueNull(val2))
                     {
-                        // rtn[1] holds the converted number.
-                        object[] rtn = u.Uconvert(this.Temp,this.TempUnit,this.lbTemp.Text);
-                        // The restored text uses two decimals with imperial units and one with SI.
-                        // If rtn[1] is 25, SI shows "25.0" and imperial shows "25.00".
-                        if (rbOFUnit.Checked)
-                            txtTemp.Text = System.Convert.ToDouble(rtn[1]).ToString("F2");
-                        else
-                            txtTemp.Text = System.Convert.ToDouble(rtn[1]).ToString("F1");
+                        this.RestoreBox(this.txtTemp, TempFormat, this.Temp,
+                            this.TempUnit, this.lbTemp.Text);
                     }
                     else
                     {
@@ -351,13 +417,8 @@
                         this.SalUnit, this.SalMin, this.SalMax);
                     if (MathFns.IsValueNull(val) || MathFns.IsValueNull(val2))
                     {
-                        // The restore step matches the temperature case, including the two-decimal
-                        // or one-decimal choice by unit system.
-                        object[] rtn = u.Uconvert(this.Sal, this.SalUnit, this.lbSal.Text);
-                        if (rbOFUnit.Checked)
-                            txtSal.Text = System.Convert.ToDouble(rtn[1]).ToString("F2");
-                        else
-                            txtSal.Text = System.Convert.ToDouble(rtn[1]).ToString("F1");
+                        this.RestoreBox(this.txtSal, SalFormat, this.Sal,
+                            this.SalUnit, this.lbSal.Text);
                     }
                     else
                     {
@@ -382,11 +443,8 @@
                         this.RwUnit, this.RwMin, this.RwMax);
                     if (MathFns.IsValueNull(val) || MathFns.IsValueNull(val2))
                     {
-                        object[] rtn = u.Uconvert(this.Rw, this.RwUnit, this.lbRes.Text);
-                        if (rbOFUnit.Checked)
-                            txtRes.Text = System.Convert.ToDouble(rtn[1]).ToString("F2");
-                        else
-                            txtRes.Text = System.Convert.ToDouble(rtn[1]).ToString("F1");
+                        this.RestoreBox(this.txtRes, RwFormat, this.Rw,
+                            this.RwUnit, this.lbRes.Text);
                     }
                     else
                     {
@@ -417,6 +475,9 @@
             private System.Windows.Forms.TextBox txtSal;
             private System.Windows.Forms.TextBox txtRes;
             private System.Windows.Forms.Button bnClose;
+            private System.Windows.Forms.Label lbTempRange;
+            private System.Windows.Forms.Label lbSalRange;
+            private System.Windows.Forms.Label lbResRange;
 			
             /// <summary>
             /// Disposes components only on an explicit dispose. base.Dispose runs in both cases.
@@ -452,6 +513,9 @@
                 this.txtSal = new System.Windows.Forms.TextBox();
                 this.txtRes = new System.Windows.Forms.TextBox();
                 this.bnClose = new System.Windows.Forms.Button();
+                this.lbTempRange = new System.Windows.Forms.Label();
+                this.lbSalRange = new System.Windows.Forms.Label();
+                this.lbResRange = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // rbOFUnit
@@ -557,6 +621,27 @@
                 this.txtRes.TabIndex = 5;
                 this.txtRes.Leave += new System.EventHandler(this.txtRes_Leave);
                 // 
+                // lbTempRange
+                // 
+                this.lbTempRange.AutoSize = true;
+                this.lbTempRange.Location = new System.Drawing.Point(248, 49);
+                this.lbTempRange.Name = "lbTempRange";
+                this.lbTempRange.TabIndex = 12;
+                // 
+                // lbSalRange
+                // 
+                this.lbSalRange.AutoSize = true;
+                this.lbSalRange.Location = new System.Drawing.Point(248, 75);
+                this.lbSalRange.Name = "lbSalRange";
+                this.lbSalRange.TabIndex = 13;
+                // 
+                // lbResRange
+                // 
+                this.lbResRange.AutoSize = true;
+                this.lbResRange.Location = new System.Drawing.Point(248, 101);
+                this.lbResRange.Name = "lbResRange";
+                this.lbResRange.TabIndex = 14;
+                // 
                 // bnClose
                 // 
                 this.bnClose.Location = new System.Drawing.Point(103, 127);
@@ -573,7 +658,10 @@
                 this.AcceptButton = this.bnClose;
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                this.ClientSize = new System.Drawing.Size(290, 162);
+                this.ClientSize = new System.Drawing.Size(420, 162);
+                this.Controls.Add(this.lbResRange);
+                this.Controls.Add(this.lbSalRange);
+                this.Controls.Add(this.lbTempRange);
                 this.Controls.Add(this.bnClose);
                 this.Controls.Add(this.txtRes);
                 this.Controls.Add(this.txtSal);
